Calling Enter or Exit while the name panel is still sliding makes the frame jump to the end of the old slide before the new one begins, which shows as a flicker when a player joins and leaves quickly. An animated call that interrupts a slide should carry on from wherever the frame currently is.

Both Enter and Exit kill the previous tween with completion, which puts the frame at that tween's end value before anything else happens. Enter then also writes the hidden position unconditionally. For a slide that has already ended this is harmless, but for one still in progress the frame visibly teleports. The collection menu presenter uses both Enter(true) and Exit(true), so an overlap is probably reachable with quick input.

Take the 80-high frame with Bottom that the comment in Enter describes. If Exit(true) arrives while the frame is sliding in at y = -30, the present code snaps it to 0 and then moves it to -80; it should go straight from -30 to -80. If Enter(true) arrives while it is sliding out at y = -50, the present code snaps it to -80 and starts there; it should rise from -50 to 0.

I stop the old tween without completing it in both methods, and have Enter write the hidden position only when no tween was active. Checking the tween itself is better than checking isShowed, because that flag is false both for a panel at rest and for one sliding out. The check must come before the kill, since a killed tween is no longer active. Skipping completion also means an interrupted Exit does not deactivate the object, and an interrupted Enter does not set isShowCompleted after Exit has cleared isShowed. SetActive(true) stays for the panel that really is inactive.

Repeated calls change too: a second Enter(true) during a slide-in continues instead of restarting, and a second Exit(true) during a slide-out continues instead of vanishing at once. Each gets the full duration for the remaining distance, which I accept for simplicity. An Exit(true) followed immediately by Enter(true) no longer replays the slide from hidden; whether any caller wants that still has to be checked. Tests should pin the y value right after each interruption, that the object stays active after Exit then Enter, and that Exit(false) mid-slide still hides at once.

@@ -73,8 +73,8 @@
 		/// </summary>
 		/// <param name="isPlayAnimation"></param>
 		public void Enter(bool isPlayAnimation = true) {
-			// Only a fully finished show is skipped; a call made during a slide-in restarts it
-			// from the hidden position.
+			// Only a fully finished show is skipped; a call made during a slide carries on from
+			// the frame's current position.
 			if(isShowed && isShowCompleted) {
 				return;
 			}
@@ -84,16 +84,19 @@
 			isShowed = true;
 			isShowCompleted = false;
 			
-			// Completing the previous tween runs its OnComplete, so an unfinished Exit slide
-			// deactivates the object here; SetActive(true) must come after this line to leave the
-			// panel active.
-			tween?.Kill(true);
+			// An unfinished slide is stopped where it is and its OnComplete does not run, so an
+			// interrupted Exit does not deactivate the object. Killing makes the tween inactive,
+			// so the check must come first.
+			var isSliding = tween != null && tween.IsActive();
+			tween?.Kill(complete: false);
 			
 			gameObject.SetActive(true);
 			
-			// Example: a frame 80 high with Bottom is placed at y = -80 and then slides to 0,
-			// keeping its x and z.
-			frameImage.rectTransform.localPosition = GetFrameHidePosition();
+			// Example: a frame 80 high with Bottom that is at rest is placed at y = -80 and then
+			// slides to 0, keeping its x and z.
+			if (!isSliding) {
+				frameImage.rectTransform.localPosition = GetFrameHidePosition();
+			}
 			
 			var showPosition = GetFrameShowPosition();
 			if (isPlayAnimation) {
@@ -116,16 +119,16 @@
 		public void Exit(bool isPlayAnimation = true) {
 			isShowed = false;
 			
-			// Completing a running slide-in sets isShowCompleted, but isShowed is already false,
-			// so IsShowedAnimationCompleted stays false.
-			tween?.Kill(complete: true);
+			// A running slide is stopped without completing, so the frame leaves from its current
+			// position instead of jumping to the end of that slide.
+			tween?.Kill(complete: false);
 			
 			joinKeyGuide.gameObject.SetActive(false);
 
 			var hidePosition = GetFrameHidePosition();
 			if (isPlayAnimation) {
 				// The object stays active until the slide-out ends; an Enter made meanwhile
-				// completes this tween and then reactivates the object.
+				// stops this tween before it can deactivate the object.
 				tween = frameImage.rectTransform.DOLocalMoveY(hidePosition.y, duration)
 				                  .SetUpdate(isIndependentUpdate: true)
 				                  .OnComplete(() => {
